In the structure contact function list, a row with only one of its two dates set shows that date alone. Users cannot tell whether the contact starts or ended on that day, which are opposite meanings. A row with only a start date should read as open towards the future, and one with only an end date as open towards the past. Rows with both dates or with none should look as they do now.

The description text in OnBindViewHolder is one interpolated string: the short form of From, then " - " if both From and To are set, then the short form of To. The comment above it says so outright: with one date, only that date is shown. The separator is the only thing in the text that gives a date its role, and it disappears in exactly the case where the role is in doubt. A contact that began on a day and is still running looks the same as one that ended on that day with an unknown start.

With a US English culture, a contact with From on 5 January 2021 and no To gives "1/5/2021" today. A contact with no From and To on 5 January 2021 also gives "1/5/2021". After the change the first reads "1/5/2021 -" and the second "- 1/5/2021". The position of the date relative to the dash tells the reader which side is open. With both set, say 5 January and 31 December 2021, the text is "1/5/2021 - 12/31/2021" before and after.

I considered words such as "since" and "until", which would be more explicit. They would need translated texts, and I would have to check which ones exist before relying on any; a hard-coded word in one language would be worse than none. The dash already stands between the dates in a full range, so keeping it for an open range needs no new text and reads the same in every language. The price is that a trailing dash is terse, which I accept for a secondary line in a list row.

Adding two more conditions to the existing interpolated string would work, but that line is already hard to read. I prefer a small private helper with one return per case, and a single constant for the dash so that the three forms cannot drift apart. The helper takes the two formatted strings instead of the dates. The null-conditional calls to ToShortDateString stay in the binding method and hand over null for a missing date, so formatting still follows the current culture as it does now.

The case with neither date needs care. Today two nulls in the interpolated string produce an empty text, and HideIfEmpty runs on the view right after. A lone dash there would probably keep an otherwise meaningless line on screen, so the helper checks for this case first and returns an empty string. Equal start and end dates still show the date twice; that is unambiguous, and I leave it alone. The comment on single dates becomes false and has to be replaced together with the expression.

Nothing changes for the list view that creates this adapter: it uses the parameterless constructor and assigns Functions and Handler, and none of that is affected. A test should bind four rows, with both dates, only From, only To and neither, and compare the description text under a fixed culture. The two single-date rows should use the same day, so that the test pins down that their texts differ. The row without dates should yield an empty text, not a dash. Since the helper is private, this has to go through binding, which probably means a test on a device or emulator.

@@ -20,6 +20,9 @@
     [Preserve(AllMembers = true)]
     class ContactFunctionAdapter : RecyclerView.Adapter
     {
+        // Stands between the two dates of a range, and marks the open side when one is missing.
+        private const string DateRangeDash = "-";
+
         public List<StructureContactFunction> Functions { get; set; }
 
         public WeakReference<IContactFunctionHandler> Handler { get; set; }
@@ -31,9 +34,10 @@
             var viewholder = (ContactFunctionViewHolder)holder;
             viewholder.Type.Text = structureContact.GetTypeOrFunction();
             viewholder.Type.HideIfEmpty();
-            // Puts " - " between From and To only when both are set. With one date, only that date
-            // is shown. With neither, the text is empty, so HideIfEmpty runs on an empty string.
-            viewholder.Description.Text = $"{structureContact.From?.ToShortDateString()}{(structureContact.From != null && structureContact.To != null ? " - " : null)}{structureContact.To?.ToShortDateString()}";
+            // With neither date, the text is empty, so HideIfEmpty runs on an empty string.
+            viewholder.Description.Text = FormatDateRange(
+                structureContact.From?.ToShortDateString(),
+                structureContact.To?.ToShortDateString());
             viewholder.Description.HideIfEmpty();
             viewholder.Structure.Text = structureContactFunction.StructurePath;
             viewholder.StructureContactId = structureContact.Id;
@@ -49,5 +53,26 @@
         /// A null list counts as zero rows.
         /// </summary>
         public override int ItemCount => Functions?.Count ?? 0;
+
+        /// <summary>
+        /// Joins two formatted dates, either of which may be null. A single date keeps the dash on
+        /// its open side, so a start date can be told from an end date. No dates give an empty text.
+        /// </summary>
+        private static string FormatDateRange(string from, string to)
+        {
+            if (from == null && to == null)
+            {
+                return string.Empty;
+            }
+            if (to == null)
+            {
+                return $"{from} {DateRangeDash}";
+            }
+            if (from == null)
+            {
+                return $"{DateRangeDash} {to}";
+            }
+            return $"{from} {DateRangeDash} {to}";
+        }
     }
 }
